The TempRelHigh signal treats an earlier value that merely equals the current one as a blocker. A series that reaches a level and holds it, or revisits a previous peak exactly, never signals on those days. For indicators that move in coarse steps, such as rounded quotes or counters, this hides highs users expect to see. Users need a way to have ties count as highs, with equal earlier values no longer blocking. The current behaviour must stay the default, and the signal cache must never return a result computed under the other setting.

Today TempRelHigh walks back from each non-NaN day x from index nPeriods_ onward. It counts earlier non-NaN values until it has seen nPeriods_ of them. The moment it meets one with dOldQuote >= dQuote it sets bHigherFound and stops. The comparison is hard-wired to greater-or-equal. The comment above it says plainly that an equal earlier value blocks the signal, so only strictly higher values count as new highs. Neither the instance nor the static entry point lets a caller choose otherwise.

Two inputs show what this costs. With values 5, 2, 4, 4 and periods 2, day 2 is blocked by the 5. Day 3 is blocked by the 4 right before it, so the result is empty. A flat run 3, 3, 3 with periods 1 is also empty, because days 1 and 2 each see an equal 3 one step back. Under the option, day 3 of the first series passes over the equal 4, counting it, then counts the 2. It reaches the window limit and signals, giving [3]. Day 2 is still blocked by the 5, which is strictly greater. The flat run gives [1, 2].

The comparison is the only thing that differs between the two behaviours. So I add a bool parameter to the static TempRelHigh and pick the operator with it: dOldQuote > dQuote when ties count as highs, otherwise dOldQuote >= dQuote as now. An equal value that does not block is treated exactly like a lower one. It increments nInvalid and counts toward the window, so the NaN handling and the early stop at nPeriods_ stay the same. The old two-argument TempRelHigh remains as an overload that passes false. The call in C_SignalNewHigh therefore compiles unchanged and gets the same indices it gets today.

I considered a third script parameter in the constructor's Parameter list. That would change the signal's signature as the interpreter sees it. Existing scripts that call TempRelHigh with two arguments would likely stop matching, and ExecuteFunction's FillParameter probably expects every declared parameter to be supplied. A setting on the signal instance avoids all of that. The interpreter context already exposes the instance through its SignalTempRelHigh property, so a public bool property named EqualIsHigh is reachable without touching the script syntax. It is backed by a plain field in the file's older property style and defaults to false.

The same split goes into GetIndexArray. The existing two-argument form stays and forwards the instance setting to a new three-argument form, which holds the body. ExecuteFunction keeps calling the two-argument form, so script runs follow the property. Code that needs a fixed behaviour regardless of the property can pass the flag explicitly.

The cache is the part that needs care. GetIndexArray builds a key from the series hash code and the period count, looks it up, and stores freshly computed arrays under that key. If the flag did not enter the key, toggling the property after one computation would return the array computed under the other rule. So the key must differ. I write an extra int marker only when the flag is set. Default-mode keys remain byte for byte what they are today, since they are probably compared by their serialised content. I avoid a bool overload of Write because I have only seen the int form used here. Flagged keys are one int longer and cannot equal a default key for the same series and periods.

The period check runs before any key is built and still throws the same message for iPeriods_ below 1, whichever form is called. The loop bounds do not change. Days before index nPeriods_ are still never tested, NaN days still never signal, and NaN gaps still lengthen the backward scan. The worked example in the comment inside the loop describes the default, and it stays true: 5 is at least 4 under either reading, and under the option 5 is also strictly greater.

Comments have to follow. The file header says the key is the hash code and the period count, and that only a greater-or-equal earlier value blocks. Both statements need to mention the option. The comment on the key lines gets the same addition, and the comment at the comparison has to describe both modes rather than claiming equal values always block.

One edge is worth noting. A series with identical values across more than nPeriods_ days will, under the option, signal on every day from index nPeriods_ onward. That is the intended reading of a tie as a high, not a flaw. With periods 1 and values 4, 4, 4, 4, the option gives [1, 2, 3]. The default gives nothing.

A test should pin down three things. The two-argument TempRelHigh and the flag-false form must give identical arrays on a series with ties. The example 5, 2, 4, 4 with periods 2 must give [] by default and [3] with the flag. On one instance, GetIndexArray called with the property off and then on must return different objects for the same series and periods, and calling it again with the property off must return the first cached object.

@@ -2,9 +2,10 @@
  * Signal TempRelHigh takes two parameters, an indicator series and a period count. ExecuteFunction
  * fills the parameters and stores as the call's result the day indices where the value is a
  * relative high. GetIndexArray caches each result under a key buffer made of the series hash code
- * and the period count, and computes TempRelHigh only when the key is not found. TempRelHigh marks
- * day x when none of the last nPeriods non-NaN values before it is greater than or equal to its
- * own value.
+ * and the period count, plus a marker when equal values count as highs, and computes TempRelHigh
+ * only when the key is not found. TempRelHigh marks day x when none of the last nPeriods non-NaN
+ * values before it is greater than or equal to its own value; with the EqualIsHigh option only a
+ * strictly greater earlier value blocks the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
             CalcName();
         }
 
+        private bool m_bEqualIsHigh = false;
+
+        // When set, an earlier value equal to the current one no longer blocks the signal, so
+        // plateaus and exact revisits of a previous high count as relative highs. Default is off.
+        public bool EqualIsHigh {
+            get { return m_bEqualIsHigh; }
+            set { m_bEqualIsHigh = value; }
+        }
+
         public override void ExecuteFunction(C_IndicatorSource rIndicatorSource_, int iDayIndex_, C_RuntimeProcedureCall rProcedureCall_) {
             rProcedureCall_.FillParameter(rIndicatorSource_, iDayIndex_);
             rProcedureCall_.GetResult().SetSignalIndices(GetIndexArray(Parameter[0].GetIndicatorValues(), Parameter[1].GetIntValue()));
         }
 
         public C_IndexArray GetIndexArray(C_IndicatorValues rIndicatorValues_, int iPeriods_) {
+            return GetIndexArray(rIndicatorValues_, iPeriods_, m_bEqualIsHigh);
+        }
+
+        public C_IndexArray GetIndexArray(C_IndicatorValues rIndicatorValues_, int iPeriods_, bool bEqualIsHigh_) {
             // Periods below 1 are rejected before any lookup or caching.
             if (iPeriods_ < 1) {
                 throw new Exception(C_RM.GetString("IDS_PERIODS_LITTLER_THEN_1"));
@@ -34,15 +48,21 @@
 
             // Datenbasis suchen
             C_MemorySerialisator Buffer = new C_MemorySerialisator();
-            // The key is the series hash code followed by the period count.
+            // The key is the series hash code followed by the period count, and a marker when
+            // equal values count as highs.
             Buffer.Write(rIndicatorValues_.HashCode);
             Buffer.Write(iPeriods_);
+            // The marker is written only for the option, so keys of the default behaviour stay
+            // as they were and the two results never share a cache entry.
+            if (bEqualIsHigh_) {
+                Buffer.Write(1);
+            }
             C_IndexArray mp_IndexArray = GetIndexArray(Buffer);
 
             // Indextabelle auf Vorhandensein pruefen.
             if (mp_IndexArray == null) {
                 // Wenn nicht gefunden, neu berechnen
-                mp_IndexArray = TempRelHigh(rIndicatorValues_, iPeriods_);
+                mp_IndexArray = TempRelHigh(rIndicatorValues_, iPeriods_, bEqualIsHigh_);
                 // Stored after computation, so later calls with the same key return this same
                 // C_IndexArray object.
                 mp_IndexArrayAndParameter.Add(Buffer, mp_IndexArray);
@@ -51,6 +71,10 @@
         }
 
         public static C_IndexArray TempRelHigh(C_IndicatorValues rIndicator_, int nPeriods_) {
+            return TempRelHigh(rIndicator_, nPeriods_, false);
+        }
+
+        public static C_IndexArray TempRelHigh(C_IndicatorValues rIndicator_, int nPeriods_, bool bEqualIsHigh_) {
             List<int> LongTempRelIndex = new List<int>();
 
             // Alle Tage betrachten
@@ -72,9 +96,11 @@
                     for (int i = (int)x - 1; i >= 0; i--) {
                         double dOldQuote = rIndicator_[i];
                         if (!double.IsNaN(dOldQuote)) {
-                            // An equal earlier value also blocks the signal, so only strictly
-                            // higher values count as new highs.
-                            if (dOldQuote >= dQuote) {
+                            // By default an equal earlier value also blocks the signal, so only
+                            // strictly higher values count as new highs. With bEqualIsHigh_ an
+                            // equal earlier value is passed over like a lower one and counts
+                            // toward the window.
+                            if (bEqualIsHigh_ ? dOldQuote > dQuote : dOldQuote >= dQuote) {
                                 bHigherFound = true;
                                 break;
                             }
